ConvertToPropItems always drops the GTIN, firmware revision and major hardware revision, so a property group built from a ProductIdentModel loses them even when they are known. Callers should be able to ask for whichever are set. Existing calls must give the same result, and ub8nc stays out.

ConvertToPropItems fills the group with the firmware version parts and the two device type numbers and then returns. GTIN, FirmwareRevision and HardwareRevisionMajor are never consulted, so a caller has no sign that they were set. For GTIN this is awkward in a concrete way: the code in Common.cs that builds a ProductIdentModel from properties already accepts an entry called gtin and takes its arrayValue, yet this method never produces one.

I want this to be opt-in. Adding the entries unconditionally would be simpler, but it would lengthen the list for every present caller, and some of them probably display or store it as it comes. A parameter that defaults to false keeps a plain ConvertToPropItems() call compiling and returning the same five entries. A second method would have to repeat the firmware and device entries or wrap the first one, which is more than this needs.

The three fields are nullable, so each gets its own check and an absent one produces no entry; writing zero for an unknown revision would look like a real reading. GTIN is a string, so it goes into arrayValue under the name gtin, matching what the reader takes. The two revisions are integers and go into value. Their names, firmware_revision and hardware_revision_major, follow the existing style, but whether any reader picks them up still has to be checked. ub8nc is a byte array with no evident property form, so I leave it out and say so in the header comment, which otherwise would become false.

Take device type 6, subtype 1, GTIN "04012345678901", FirmwareRevision 4 and no hardware revision. Today the list ends at device_subtype with value 1. With the option on, gtin and then firmware_revision with value 4 follow it, and nothing appears for hardware. A test should pin that order, the omission of null fields, and the unchanged default result.

@@ -1,9 +1,9 @@
 /*
  * Holds the values read from the product identification region that every product's NFC tag
  * carries, and turns part of them into a named property group. The constructor sets every optional
- * field to null and every numeric field to zero. ConvertToPropItems then copies only the three
- * firmware version parts and the two device type numbers, leaving out GTIN, FirmwareRevision,
- * ub8nc and HardwareRevisionMajor.
+ * field to null and every numeric field to zero. ConvertToPropItems then copies the three
+ * firmware version parts and the two device type numbers. On request it also copies GTIN,
+ * FirmwareRevision and HardwareRevisionMajor where they are set. ub8nc is always left out.
  */
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Product;
@@ -44,7 +44,11 @@
             DeviceSubType = 0;
         }
 
-        public ParamItemType ConvertToPropItems()
+        /// <summary>
+        /// Builds the property group. With includeOptional, GTIN, FirmwareRevision and
+        /// HardwareRevisionMajor are appended too, each only when it is not null.
+        /// </summary>
+        public ParamItemType ConvertToPropItems(bool includeOptional = false)
         {
             ParamItemType infoPropItems = new();
 
@@ -58,6 +62,17 @@
             infoPropItems.props.Add(new PropItemType { name = "device_type", value = this.DeviceType });
             infoPropItems.props.Add(new PropItemType { name = "device_subtype", value = this.DeviceSubType });
 
+            if (includeOptional)
+            {
+                // GTIN is text, so it travels in arrayValue instead of value.
+                if (this.GTIN != null)
+                    infoPropItems.props.Add(new PropItemType { name = "gtin", arrayValue = this.GTIN });
+                if (this.FirmwareRevision.HasValue)
+                    infoPropItems.props.Add(new PropItemType { name = "firmware_revision", value = this.FirmwareRevision.Value });
+                if (this.HardwareRevisionMajor.HasValue)
+                    infoPropItems.props.Add(new PropItemType { name = "hardware_revision_major", value = this.HardwareRevisionMajor.Value });
+            }
+
             return infoPropItems;
         }
 
